The navigation overload that receives the current fragment never skips a replace because of its tag. It compares the current tag against the new fragment's own tag, which a fragment that has not been added yet does not have. It then refuses to navigate whenever both fragments share a class, even under different names. Navigating between two screens of the same fragment class therefore does nothing. When names are given, the name should decide whether the screen is already showing.

The four-argument NavigateToFragment is meant to avoid a pointless replace when the wanted screen is already up. It first compares actualFragment.Tag with newFragment.Tag. Callers nearly always pass a freshly built or not-yet-attached fragment as newFragment, and such a fragment has a null Tag until a transaction gives it one. The fragmentName argument is what becomes its tag in ft.Replace. So for a tagged current fragment the equality is between a real tag and null, and it practically never holds. The tag check is dead in normal use. That leaves the type check, which returns whenever both fragments have the same runtime class. The comment above it even admits that a differing fragmentName is ignored.

This makes same-class navigation impossible. Several view models pass their MainFragment as actualFragment together with a computed name such as fragmentTag, fragTag, back_stack_tag or name. That strongly suggests they rebuild the same kind of fragment for a different folder, storage entry or calendar view. Take actualFragment as a FolderFragment tagged "folder_1", a new FolderFragment, and fragmentName "folder_2". Today the tag comparison is "folder_1" against null, so it is false. The classes match, so the method returns and the screen stays on folder 1. With the fix the two names differ and both are present, so the replace runs and the new fragment is shown with the fade.

I make the tag comparison use fragmentName, because that is the tag the new fragment will actually receive. When both the current tag and fragmentName are non-empty, the name alone decides. The class test stays as a fallback only when either side has no name. In that case the class is the only hint available, and the old behaviour is kept. I considered requiring both a matching tag and a matching class before skipping. The existing comment "fragment Tags are same, nothing to replace" states plainly that an equal tag is enough, so I follow that. With actualFragment tagged "mainStorageFragment_" and fragmentName "mainStorageFragment_", the method returns after the change, and before the change it returns only when both fragments have the same runtime class.

Dropping the unconditional class check opens one edge case. If a caller passes the very instance that is already displayed under a new name, the method would try to replace a fragment with itself. Today the class check silently prevents that. An explicit reference-equality guard keeps that outcome unchanged. The null checks on activity and newFragment, the exception reporting, and the other two overloads are untouched. I also update the header comment so it says what "already matches" now means, and I rewrite the comment that documented the ignored fragmentName, since it would become false.

Tests should cover these cases. The same class under different names must replace. The same name must skip even for a new instance. An untagged current fragment of the same class must skip. An empty fragmentName with the same class must skip. Passing the current instance again must skip whatever name is given.

@@ -2,8 +2,9 @@
  * Swaps the fragment shown in the activity's mainFrameLayout container through a
  * FragmentTransaction. The three NavigateToFragment overloads differ in whether the new fragment
  * gets a tag. The third also uses a fade and skips the replace when the current fragment already
- * matches. A null activity or new fragment makes every overload do nothing, and exceptions are
- * reported rather than thrown.
+ * matches: when both the current fragment and fragmentName carry a tag the tags decide, otherwise
+ * fragments of the same runtime class count as a match. A null activity or new fragment makes
+ * every overload do nothing, and exceptions are reported rather than thrown.
  */
 using System;
 
@@ -76,24 +77,29 @@
                 {
                     if (actualFragment != null)
                     {
-                        // Tags are compared only when the current fragment has one; an untagged
-                        // current fragment falls through to the type check.
-                        if (!string.IsNullOrEmpty(actualFragment.Tag))
+                        if (ReferenceEquals(actualFragment, newFragment))
                         {
-                            if (actualFragment.Tag == newFragment.Tag)
+                            // same instance is already shown, nothing to replace
+                            return;
+                        }
+
+                        // fragmentName is the tag the new fragment receives below; a fragment
+                        // that is not added yet has no Tag of its own, so it cannot be compared.
+                        if (!string.IsNullOrEmpty(actualFragment.Tag) && !string.IsNullOrEmpty(fragmentName))
+                        {
+                            // Both sides carry a tag: the tag alone decides. A fragment of the
+                            // same class under a different tag is a different screen and
+                            // replaces the current one.
+                            if (actualFragment.Tag == fragmentName)
                             {
                                 // fragment Tags are same, nothing to replace
                                 return;
                             }
                         }
-
-                        // Replacing is skipped whenever both fragments have the same runtime
-                        // class, even if fragmentName differs. Passing a second instance of the
-                        // class already on screen therefore leaves the screen unchanged and the
-                        // new instance unused.
-                        if (actualFragment.GetType() == newFragment.GetType())
+                        else if (actualFragment.GetType() == newFragment.GetType())
                         {
-                            // fragment type is same, nothing to replace
+                            // Without a tag on either side the runtime class is the only hint,
+                            // so a fragment of the same type counts as already shown.
                             return;
                         }
                     }
